The meta classes for the Oracle column, loader, connect dialog, server enumerator and connect form are public, but the one meta object each of them keeps is reachable only from inside this assembly. Code elsewhere that extends one of these types, or wants to identify its class, can only construct a second meta object, which is not the one the library uses. Please let outside code read the existing meta object of each of these five classes. It must not be able to replace that object, and everything that works today must keep working unchanged.

Each of the five meta classes, TDPColumnMeta, TOraLoaderMeta, TConnectDialogMeta, TOraServerEnumeratorMeta and TConnectFormMeta, is a public nested class with a public parameterless constructor. Each also holds its own instance in a static field called MetaInstance, and that field is internal. So the type is offered to every consumer, while the object that stands for the class is kept to this assembly. The two access levels do not fit together, and that mismatch is the whole cause of the gap.

It matters because a meta object is useful mainly through its identity. Someone who writes a descendant of the loader in another assembly, with a meta class derived from TOraLoaderMeta, needs the loader's own meta object to name as the class parent. Today the only thing they can do is call the public constructor, and that yields a fresh object each time. Any comparison by reference against the library's instance then fails. Consumers outside the core library are real: the design-time code already passes a static meta object of TOraErrorHandlerUtils to GetDesignCreate, so reading such objects from elsewhere is an established need and not a theoretical one.

The smallest conceivable answer is to turn internal into public on the five fields. I don't want that, because the fields are not readonly. Making them public would let any consumer assign null or a different object to MetaInstance, and every later reader in the library would pick that up. Marking them readonly as well would close that hole, but it would also forbid any assignment made outside the static constructor, and I would have to check the rest of the assembly first. Granting internals to named assemblies is no better, since it opens everything internal and helps only consumers known in advance.

So I leave the fields exactly as they are and put a public static property with only a getter beside each one. I call it SharedMeta in all five classes, which tells the reader that it is the common instance and not a new one. Each property is typed as its own meta class and not as the parent meta type, so a caller gets the specific class without a cast. Existing uses of MetaInstance inside the assembly compile and behave as before.

Take the column as an example. From another assembly, TDPColumn.TDPColumnMeta.MetaInstance is rejected by the compiler as inaccessible, and new TDPColumn.TDPColumnMeta() gives a distinct object on every call. With the property in place, TDPColumn.TDPColumnMeta.SharedMeta compiles there, and two reads return the same reference, equal to what MetaInstance holds. Writing TDPColumn.TDPColumnMeta.SharedMeta = null does not compile, because there is no setter. The form behaves the same way: TConnectForm.TConnectFormMeta.SharedMeta returns the stored TConnectFormMeta, while the public constructor still builds separate ones.

Timing deserves a thought, since the getter returns the field without building anything. The field is presumably filled by the type's static constructor, and reading a static property triggers that constructor just as reading the field does. A first access through SharedMeta should therefore find the object ready. I prefer this to creating the object lazily in the getter, which would add a second place where the instance could come into being and put the single identity at risk.

One edge is inheritance. Static members are reachable through a derived type, so an outside class derived from TOraLoaderMeta that declares nothing of its own will answer SharedMeta with the loader's object, not its own. That is the right value for a parent link but the wrong one for the descendant itself, which has to declare its own property with new. The loader's comment says so, as loaders seem a likely type to extend. I also expect that none of the parent meta classes already has a member called SharedMeta; if one did, the compiler would warn about hiding, so a clean build settles it.

A test should live in a separate assembly, because inside this one the internal field hides the problem. For each of the five classes it should pin down that SharedMeta is not null on first access, that two reads give the same reference, that its runtime type is exactly that meta class, and that it differs from a newly constructed one. A reflection check that the property has no setter would guard the read-only promise.

@@ -78,6 +78,15 @@
     {
       internal static TDPColumnMeta MetaInstance;
 
+      /// <summary>
+      /// Read-only access to MetaInstance for other assemblies, so a TDPColumn descendant declared
+      /// there can use this very object as its class parent.
+      /// </summary>
+      public static TDPColumnMeta SharedMeta
+      {
+        get { return MetaInstance; }
+      }
+
       public TDPColumnMeta ()
       {
         FInstanceTypeHandle = typeof ( TDPColumn ).TypeHandle ;
@@ -117,6 +126,15 @@
     {
       internal static TOraLoaderMeta MetaInstance;
 
+      /// <summary>
+      /// Read-only access to MetaInstance for other assemblies. A derived meta class inherits this
+      /// property and gets the loader's object from it, unless it declares its own with `new`.
+      /// </summary>
+      public static TOraLoaderMeta SharedMeta
+      {
+        get { return MetaInstance; }
+      }
+
       public TOraLoaderMeta ()
       {
         FInstanceTypeHandle = typeof ( TOraLoader ).TypeHandle ;
@@ -165,6 +183,15 @@
     {
       internal static TConnectDialogMeta MetaInstance;
 
+      /// <summary>
+      /// Read-only access to MetaInstance for other assemblies; constructing a TConnectDialogMeta
+      /// gives a separate object instead.
+      /// </summary>
+      public static TConnectDialogMeta SharedMeta
+      {
+        get { return MetaInstance; }
+      }
+
       public TConnectDialogMeta ()
       {
         FInstanceTypeHandle = typeof ( TConnectDialog ).TypeHandle ;
@@ -199,6 +226,15 @@
     public new class TOraServerEnumeratorMeta : TCRServerEnumerator.__n034ef829da5dfc445c8af38e
     {
       internal static TOraServerEnumeratorMeta MetaInstance;
+
+      /// <summary>
+      /// Read-only access to MetaInstance for other assemblies; every read returns the same
+      /// object.
+      /// </summary>
+      public static TOraServerEnumeratorMeta SharedMeta
+      {
+        get { return MetaInstance; }
+      }
 
       public TOraServerEnumeratorMeta ()
       {
@@ -297,6 +333,15 @@
     public new class TConnectFormMeta : Borland.Vcl.TForm.__n5b1e0a34e8ae09a62a0eb5a3
     {
       internal static TConnectFormMeta MetaInstance;
+
+      /// <summary>
+      /// Read-only access to MetaInstance for other assemblies, so a form derived from TConnectForm
+      /// there can use this very object as its class parent.
+      /// </summary>
+      public static TConnectFormMeta SharedMeta
+      {
+        get { return MetaInstance; }
+      }
 
       public TConnectFormMeta ()
       {
